Updating a document's expiry dates (storage end and signature validity) currently takes separate calls: delete each kind, then store the new rows. Each call saves on its own, so a failure midway leaves the document with no dates, and nothing signals that they are gone. We need a way to hand over a document's complete new set of dates and have it take effect entirely or not at all. Dates that have not changed should keep their stored rows, other metadata must stay untouched, and rows for another document or another kind of metadata should be refused. Existing operations must behave as before.

The factory works one call at a time: its header says that each call opens a new database context, and that writes and deletes save once. That is fine for a single operation, but replacing dates is not a single operation here. The two document forms that maintain dates call RemoveDocMetadata for "DocStorageDate", call it again for "SignValidDate", and then pass the new rows to SetDocValues. That makes three contexts and three independent saves.

The weakness is in the gaps between those saves. Once the first two have gone through, the old dates are gone for good. If the third throws, because the connection drops or a value is rejected, the document has neither the old dates nor the new ones. A reader who fetches the metadata in between also sees a document with no expiry dates. No later step can tell this apart from a document that never had any.

Take document 42 with a DocStorageDate row of "01.01.2029" and a SignValidDate row of "31.12.2030" whose AdditionalAlias is "7". The user moves only the storage date to "01.01.2031". Today both rows are deleted and two rows are inserted, and one of those repeats what was just deleted. If SetDocValues fails, document 42 ends up with zero date rows, even though the signature date was never meant to change.

The cure is to do the deletion and the insertion in one context with one SaveChanges, since Entity Framework wraps a single SaveChanges in a transaction by default. I want this in the factory as ReplaceDocDates, taking the document id and the full list of new date rows. The forms could wrap their three calls in an outer transaction instead, but each call builds its own context, so that would mean spreading transaction handling over every caller. The factory already owns the save, so the guarantee belongs there.

I considered a general replacement that takes any set of aliases. It is more flexible, but it leaves the caller to name the right aliases each time, and forgetting one would leave stale rows beside new ones. The pair that is actually replaced together is the storage date and the signature date, so I fix the scope to those two. That also lets the method check its input: a row with a different FlowDocId, or with an alias such as "FileName", raises an ArgumentException before any context is opened. Silently adding such a row would create a duplicate of something the method never cleared.

Inside the method I load the document's current date rows and pair each given row with a stored row that has the same Alias, Value and AdditionalAlias. A paired row is left alone, an unpaired given row is added, and whatever stored rows remain are removed. For document 42 this means one insert and one delete in one save, and the SignValidDate row keeps its Id. If the save fails, "01.01.2029" and "31.12.2030" are both still there.

AdditionalAlias has to be part of that comparison. For signature dates it holds the id of a media file, so two signatures can expire on the same day and still be different rows. Comparing only alias and value would treat a date moved from file "7" to file "8" as unchanged and keep the wrong reference. Each stored row is also taken out of the candidate list once it is paired, so a document that has one row and receives two identical ones ends up with two, the same number the caller passed.

An empty list needs a deliberate meaning. SetDocValues with no rows saves nothing and returns false, but here the list is the complete new set, so an empty one clears both kinds of date. For document 42 that deletes two rows and returns true. The return value keeps the factory's rule of being true only when a row changed, which means that passing exactly the dates already stored returns false. A caller must read that as nothing to do and not as a failure, so I say it in the summary.

The two alias strings now matter in more places than before: the input check, the query, the dictionary of labels and the test for signature rows when labels are built. A typo in any one of them would quietly detach stored dates from their handling. I give them private constants and use those in all four spots. The values are exactly the strings used today, so the dictionary keys and the stored aliases do not move, and the constants compile into the query as plain equality tests.

SetDocValues and the new method both turn a DocFlowMetadataRow into a DocFlowMetadata entity, copying the same four properties. I move that mapping into one small private helper so the two ways of writing cannot drift apart, for instance if a further column has to be stored later. SetDocValues still adds every row it is given and still returns whether the single save changed anything. Its callers, such as the scan loader, get what they get now, and RemoveDocMetadata keeps its signature and its optional alias.

The forms do not benefit until they switch to the new method, which is a separate step. Before that, it should be checked that the lists they build hold only date rows for the one document, because anything else is now refused on this path. Two users replacing the dates of the same document at the same moment can probably still collide, since both read before either saves. A single save does not settle that, and I do not want to bring in locking for it here.

Tests against the database should pin down the outcome, not the steps. Changing one of two dates should leave the other row with the same Id. A changed AdditionalAlias alone should replace the row, an empty list should clear both dates while a "FileName" row survives, and a second identical call should return false. A row for another document or with another alias should throw and leave the stored dates as they were.

@@ -1,9 +1,11 @@
 /*
  * Stores, looks up, reads and deletes key/value metadata rows attached to document flows, opening
  * a new database context for each call. Writes and deletes save once and return true only when at
- * least one row changed. Reads add a readable label from AliasDictionary. For signature validity
+ * least one row changed. The expiry dates of a document can also be swapped for a new set within
+ * one such save. Reads add a readable label from AliasDictionary. For signature validity
  * dates, the label also gets the name of the media file whose id is kept in AdditionalAlias.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalleRo.Data.Factories.FactMedia;
@@ -14,6 +16,11 @@
 {
     public class DocFlowMetadataFactory
     {
+        // Aliases of the rows that hold expiry dates. They are stored in the database as they
+        // stand here, and ReplaceDocDates treats the two as one set.
+        private const string DocStorageDateAlias = "DocStorageDate";
+        private const string SignValidDateAlias = "SignValidDate";
+
         /// <summary>
         /// Maps stored Alias values to display labels. FetchDocMetadata matches keys exactly, so an
         /// alias missing here gives a null label. The entry with the empty key is used only for
@@ -24,8 +31,8 @@
             {"Sha256Hash", "Хэш Sha256 для документа"},
             {"FileName", "Имя файла"},
             {"SberCorusId", "Идентификатор документа в ЭДО СбербанкКорус"},
-            {"DocStorageDate", "Дата окончания срока хранения документа"},
-            {"SignValidDate", "Дата окончания срока действия подписи"},
+            {DocStorageDateAlias, "Дата окончания срока хранения документа"},
+            {SignValidDateAlias, "Дата окончания срока действия подписи"},
             {"", "Неизвестный псевдоним"}
         };
 
@@ -39,13 +46,7 @@
             {
                 foreach (var items in rows)
                 {
-                    ctx.DocFlowMetadata.Add(new DocFlowMetadata
-                    {
-                        FlowDocId = items.FlowDocId,
-                        Alias = items.Alias,
-                        Value = items.Value,
-                        AdditionalAlias = items.AdditionalAlias
-                    });
+                    ctx.DocFlowMetadata.Add(ToEntity(items));
                 }
                 return ctx.SaveChanges() > 0;
             }
@@ -58,6 +59,51 @@
                 // Matches the hash across all documents, not within one flow, so it tells whether
                 // any stored document already carries this hash value.
                 return ctx.DocFlowMetadata.Any(p => p.Alias == "Sha256Hash" && p.Value == value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the complete set of expiry dates of the document, in one
+        /// SaveChanges call, so a failure leaves the old dates in place. Stored rows that equal a
+        /// given row are kept with their Id, and rows with other aliases are not touched. An empty
+        /// list removes all dates. Returns false when the stored dates already match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row belongs to another document or does not hold an expiry date.
+        /// </exception>
+        public bool ReplaceDocDates(long docId, List<DocFlowMetadataRow> rows)
+        {
+            if (rows.Any(r => r.FlowDocId != docId
+                              || (r.Alias != DocStorageDateAlias && r.Alias != SignValidDateAlias)))
+            {
+                throw new ArgumentException("Строка не является датой указанного документа", nameof(rows));
+            }
+
+            using (var ctx = DbContextBuilder.Build())
+            {
+                var outdated = ctx.DocFlowMetadata
+                    .Where(w => w.FlowDocId == docId
+                                && (w.Alias == DocStorageDateAlias || w.Alias == SignValidDateAlias))
+                    .ToList();
+                foreach (var items in rows)
+                {
+                    // AdditionalAlias takes part in the match, since two signatures may expire on
+                    // the same day. A stored row is paired only once, so repeated rows are kept.
+                    var same = outdated.FirstOrDefault(o => o.Alias == items.Alias
+                                                            && o.Value == items.Value
+                                                            && o.AdditionalAlias == items.AdditionalAlias);
+                    if (same != null)
+                    {
+                        outdated.Remove(same);
+                    }
+                    else
+                    {
+                        ctx.DocFlowMetadata.Add(ToEntity(items));
+                    }
+                }
+                // Only the stored rows without a counterpart are left in the list by now.
+                ctx.DocFlowMetadata.RemoveRange(outdated);
+                return ctx.SaveChanges() > 0;
             }
         }
 
@@ -83,7 +129,7 @@
                 }
                 lst.ForEach(f =>
                 {
-                    if (f.Alias == "SignValidDate")
+                    if (f.Alias == SignValidDateAlias)
                     {
                         // A non-numeric AdditionalAlias leaves dg at 0, and the media lookup is
                         // then made with id 0.
@@ -98,6 +144,18 @@
                 });
                 return lst;
             }
+        }
+
+        // Copies only the stored columns. Id and DisplayAlias of the row are left out.
+        private static DocFlowMetadata ToEntity(DocFlowMetadataRow items)
+        {
+            return new DocFlowMetadata
+            {
+                FlowDocId = items.FlowDocId,
+                Alias = items.Alias,
+                Value = items.Value,
+                AdditionalAlias = items.AdditionalAlias
+            };
         }
 
         public bool RemoveDocMetadata(long docId, string alias = null)
